Let the rest of the game see how a primary weapon's recharge is going. A charge can be given back after a delay, but until it lands the controller only exposes the current count. A display therefore cannot tell an empty weapon that is about to refill from one with nothing on the way.

Callers should be able to read how many missing charges are coming back, how many seconds remain until the next one, and how far along it is from 0 to 1. With nothing useful on the way, all three should read zero. When charges are restored must not change.

The controller keeps a bomb count between 0 and `maxBombCount`, and a charge can be given back after a delay. That wait lives entirely inside `IncreaseRemainCountCoroutine`: it yields a `WaitForSeconds(delay)` and then calls `IncreaseRemainCountNow`. The delay is a parameter of the coroutine and is written nowhere else, so once the wait begins no other code can learn that it exists or when it ends.

The public view of the charges is `remainBombCount`, which only shows a returning charge once it lands. A weapon at 0 with a charge half a second away looks exactly like a weapon at 0 with nothing coming. A cooldown gauge or a countdown needs the difference, and a caller that tried to time it separately would have to copy the delay and guess when `Init` throws the wait away.

So the controller itself should remember its waits. I want a small private record per delayed increase, holding the delay and the moment it ends, in a private list beside `m_RemainBombCount`. Three read-only properties then answer the questions a display has: `rechargingBombCount`, `nextRechargeRemainTime` and `nextRechargeProgress`. They follow the lower camel case of the existing `remainBombCount`.

A single "recharge ends at" field would be shorter, but it is wrong as soon as two waits overlap. Nothing in the coroutine stops a second one from starting while the first is waiting, and `maxBombCount` is an upgradable value, so several missing charges are an ordinary state. Different delays also mean that the wait started last can finish first. The next charge therefore has to be found by the smallest end time, not by position in the list, and a plain loop over a handful of entries is enough for that.

I also considered replacing the coroutine with an `Update` loop that counts timers down. That would make the timing readable for free, but it would alter when charges land, and an `Update` here could collide with one in a subclass or the base class. Keeping `WaitForSeconds` as the thing that decides the moment, with the records purely as a description of it, leaves gameplay alone. `WaitForSeconds` runs on scaled time and so does `Time.time`, so a pause through the time scale holds the wait and the reported numbers together.

Take a maximum of 2 with a count of 0. A delay of 3 seconds starts at time 10, and a delay of 1 second starts at 10.5. At time 11 the present code can only say that 0 charges remain. With the records, the end times are 13 and 11.5, so the recharging count is 2, the next charge is 0.5 seconds away and its progress is 0.5. At time 12 the shorter wait has landed, one charge is still recharging, 1 second remains, and progress is 1 minus 1/3, about 0.67.

The cap needs care, because a waiting increase is not always a charge the player will gain. Suppose the maximum is 1, the count is 0, and waits of 2 and 5 seconds both start at time 0. Reporting 2 recharging charges would promise something the cap swallows. I limit the figure to the missing charges, so at time 1 it reads 1. At time 3 the weapon is full and all three properties read 0, although the longer wait is still running. If the bomb is used at time 4, that wait matters again: the count reads 1, with 1 second left and progress 0.8. If the maximum ever sits below the current count, the missing number is negative, so I floor it at zero first.

Zero progress while nothing is coming is a choice, since 1 could be argued for a full weapon. But a weapon can also be empty with no wait started yet, and showing a completed gauge there would mislead. Zero for all three is the simpler rule, and `rechargingBombCount` tells an idle weapon from a wait that has only just begun.

The record goes in at the top of the coroutine body, before the yield, rather than at the call that starts it. Unity runs the body up to its first yield as soon as the coroutine starts, so the values are readable straight away, and a coroutine that Unity refuses to start leaves no record behind. After the wait the record comes out just before `IncreaseRemainCountNow`, so whatever that call refreshes already sees the landed charge gone from the list. An immediate restore never waits and creates no record, which the summary on `IncreaseRemainCount` should state.

There is a short window where the end time has passed but the coroutine has not resumed, because Unity resumes waits after `Update`. A script reading the values in `Update` would then see a negative remainder and a progress slightly above 1. Clamping both gives 0 seconds and a progress of 1 until the charge really lands. The division is safe, because only delays above 0 take the waiting path, as the summary on `IncreaseRemainCount` says.

`Init` already refills the count and stops every coroutine, so old waits cannot add charges later. The stopped coroutines never reach the line that takes their record out, so `Init` has to empty the list as well, or ghosts from the previous round would reappear after the first use. Deactivating the weapon's object also stops its coroutines and would leave records until the next `Init`. The waiting charge is lost in that case today too, so it is probably not something the game does mid-round, but it still has to be checked. I would rather not add an `OnDisable` that might hide one in the base class.

`WeaponManager` passes its own delay to `IncreaseRemainCount`, and neither that signature nor the wait changes, so existing callers keep working. A play mode test should pin down overlapping waits with the shorter one started last, two waits against a single missing charge, and a re-init in the middle of a wait followed by a use, where all three values must stay at 0. It should also check that a charge still lands after its delay as before.

@@ -1,7 +1,8 @@
 /*
  * Gives primary weapon controllers a shared bomb count kept between 0 and maxBombCount in
  * ObscuredInt fields. Every change updates the bomb counter panel and the primary button, and each
- * decrement also records use statistics. Increases can be delayed through a coroutine. Subclasses
+ * decrement also records use statistics. Increases can be delayed through a coroutine, and the
+ * waiting ones are tracked so that a display can read how the recharge is going. Subclasses
  * must fill m_BombList, which GetClosestBomb searches.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
     protected List<GameObject> m_BombList;
     protected ObscuredInt m_RemainBombCount;
 
+    // One delayed increase that is still waiting. It only describes the wait, the coroutine
+    // decides when the charge lands.
+    class PendingRecharge
+    {
+        public float delay;
+        public float endTime;
+    }
+
+    readonly List<PendingRecharge> m_PendingRecharges = new List<PendingRecharge>();
+
     public virtual bool canUse
     {
         get
@@ -39,6 +50,49 @@
         get
         {
             return m_RemainBombCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of missing charges that are on their way back. Waiting increases beyond the missing
+    /// charges are left out, because the cap would swallow them.
+    /// </summary>
+    public int rechargingBombCount
+    {
+        get
+        {
+            int missingCount = maxBombCount - m_RemainBombCount;
+            return Mathf.Min(m_PendingRecharges.Count, Mathf.Max(missingCount, 0));
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next charge comes back, or 0 when none is on its way.
+    /// </summary>
+    public float nextRechargeRemainTime
+    {
+        get
+        {
+            PendingRecharge next = GetNextRecharge();
+            if (next == null)
+                return 0.0f;
+
+            return Mathf.Max(next.endTime - Time.time, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Progress of the next charge from 0 to 1, or 0 when none is on its way.
+    /// </summary>
+    public float nextRechargeProgress
+    {
+        get
+        {
+            PendingRecharge next = GetNextRecharge();
+            if (next == null)
+                return 0.0f;
+
+            return Mathf.Clamp01(1.0f - (next.endTime - Time.time) / next.delay);
         }
     }
 
@@ -50,6 +104,8 @@
         // Stops delayed increases started before a re-init, so they cannot add charges after the
         // reset.
         this.StopAllCoroutines();
+        // Stopped coroutines never remove their own records.
+        m_PendingRecharges.Clear();
     }
 
     /// <summary>
@@ -77,7 +133,8 @@
     }
 
     /// <summary>
-    /// A delay of 0 or less restores a charge at once, otherwise after waiting.
+    /// A delay of 0 or less restores a charge at once, otherwise after waiting. Only a waiting
+    /// charge shows up in the recharge properties.
     /// </summary>
     public void IncreaseRemainCount(float delay)
     {
@@ -91,9 +148,32 @@
         }
     }
 
+    // Delays can differ, so the next charge is the one that ends first, not the oldest one.
+    PendingRecharge GetNextRecharge()
+    {
+        if (rechargingBombCount == 0)
+            return null;
+
+        PendingRecharge next = m_PendingRecharges[0];
+        for (int i = 1; i < m_PendingRecharges.Count; ++i)
+        {
+            if (m_PendingRecharges[i].endTime < next.endTime)
+                next = m_PendingRecharges[i];
+        }
+
+        return next;
+    }
+
     System.Collections.IEnumerator IncreaseRemainCountCoroutine(float delay)
     {
+        PendingRecharge recharge = new PendingRecharge();
+        recharge.delay = delay;
+        recharge.endTime = Time.time + delay;
+        m_PendingRecharges.Add(recharge);
+
         yield return new WaitForSeconds(delay);
+
+        m_PendingRecharges.Remove(recharge);
         IncreaseRemainCountNow();
     }
 
